The card table can only be read forwards. From a card we can see its zhuan target and the cards and items it needs, but nothing tells us which cards lead to a given card, which cards need a given card or item, or how a whole zhuan chain runs. Any screen that wants to warn a player before a useful card is given up would have to search the table itself. We want the card manager to answer these questions directly, in a predictable order, and to cope with targets that are missing or loop. Existing lookups must behave as they do now.

The card rows form a graph, but the manager treats them as a flat set. Each CardData carries an m_ZhuanTargetID naming another card, and the header says each row also gets two id-to-count maps from its needCards and needItems columns. Those are links from one row to another card or item. The manager stores cards in m_Cards under their own id, which serves the forward direction: take a card, read its fields, look up what they name.

The reverse direction has no support at all. If I hold a card and want to know whether any other card lists it as a need, I must visit every card and inspect its map. The collection of cards is private, and the one collection the manager hands out is that of the card bags, so code outside has no good way to make that pass. The gap therefore belongs here, beside the data, and not in a screen.

Take three cards as an example. Card 101 has target 102 and needs one more copy of 101; card 102 has target 103 and needs two of card 300; card 103 keeps the default target of -1. Under the present lines I can fetch 101 and read 102 from its m_ZhuanTargetID, and that is where help ends. Nothing answers what leads to 102, or who wants card 300, and to see the full chain I have to write my own loop.

With the new lines, GetZhuanChain(101) gives 101, 102, 103, and GetZhuanChain(103) gives just 103. GetZhuanSources(102) gives card 101, and GetZhuanSources(101) gives an empty list. GetCardsNeedingCard(300) gives card 102, while GetCardsNeedingCard(101) gives card 101 itself, because a card that consumes its own copies really does need them. Item needs work the same way through GetCardsNeedingItem, with a separate index so that a card id and an item id with the same number never mix.

I choose to build the reverse links once, in the constructor, and not to scan on each question. The table is read there and the manager adds no cards afterwards in these lines, so the index has no moment at which it must be refreshed. A list screen is likely to ask about every card the player owns, and a full pass over all cards and their need maps for each entry is a poor shape for that. The cost is three more dictionaries holding references to cards that already exist.

The moment of building matters. The loading loop lets a later row with the same id replace the earlier one. If I recorded links while rows arrive, a replaced row would leave its links behind: a first row for 101 aimed at 102 and a second aimed at 105 would make 101 a source of both. Calling IndexLinks after the card loop has finished means only the surviving row is considered, so 101 shows up under 105 alone.

Another option is to hang the reverse lists on CardData itself, as public fields next to m_ZhuanTargetID. I decide against it. That class is probably filled column by column from the table, so a field with no matching column may upset the loader, and it would mix derived facts with what the designers wrote. Keeping the groups as private dictionaries in the manager leaves the row class as it is, apart from a comment on what ends a chain.

The end of a chain needs a clear rule. The default target is -1, but a table may also carry some other filler, or an id whose card has been dropped. GetZhuanTarget does not test for -1 by name; it looks the target up and returns null when there is no such card. That covers -1, a filler value and a stale id with one rule. The index uses the same method, so a target that does not exist never gets a group of its own and the two directions agree.

Loops are the other hazard, since this is hand-maintained data. A card whose target is itself is treated as having no target, so it is neither its own source nor repeated in its chain. A longer loop, say 101 to 102 and back to 101, would run forever in a naive walk. GetZhuanChain stops as soon as it meets a card it has already listed, giving 101 and 102 once each. A linear Contains is enough, because chains are probably only a few cards long.

Need counts deserve a thought as well. The maps give a count per id, and an entry with a count of zero is not a need in any useful sense, though an empty-looking cell could conceivably produce one. AddNeeds records only positive counts. It also assumes that the loader hands back an empty map and not null for a blank column; the header's wording suggests so, but that still has to be checked, because a null would now fail during construction.

Order should be predictable. Walking m_Cards directly would give whatever order the dictionary yields, which is not something I want a screen or a test to lean on. IndexLinks copies the ids, sorts them and visits cards in that order, so every group comes out ascending by card id without a separate sort. If cards 8 and 5 both need card 300, the answer is 5 and then 8, however the rows are arranged in the table.

The results are handed out as fresh lists. GetCardBags returns the dictionary's own Values, which callers can enumerate but not change, whereas a returned List can be sorted or trimmed by whoever receives it. Giving away the indexed list would let one screen quietly spoil the answer for the next. Copying a short list is cheap, and an id with no links gives an empty list, so a caller can loop over it without a check. Only the single-card question uses null, as a lookup by id already does.

Nothing that callers do today should shift. Screens read fields of CardData such as m_CardTypeID and m_BaseLife, and fetch cards and bags by id; none of those names, types or results is touched. The loading loops keep their bodies, and the index step sits between them. The header does need to mention the backward index, since it describes what the constructor does with the table. Wiring a warning into a particular screen is separate work.

A test should pin the chain for 101, 102, 103, the same walk starting from the last card, and the walk from an unknown id, which gives an empty list. It should cover a self-target, a two-card loop and a target absent from the table. For the reverse questions it should check ascending order with rows supplied out of order, a duplicate id whose first row pointed elsewhere, a zero count being ignored, equal card and item ids staying apart, and a returned list that can be cleared without affecting the next call.

@@ -1,7 +1,9 @@
 /*
  * Loads the card table and the card-pack table through GameDataFile once, in the constructor, and
  * keys both by id. Each card row also gets two id-to-count maps from its needCards and needItems
- * columns. The comparers order the player's CardInfo entries by star level, looked up through
+ * columns. Once all cards are in, their links are indexed backwards as well: which cards have a
+ * given card as zhuan target, and which need a given card or item. The comparers order the
+ * player's CardInfo entries by star level, looked up through
  * Globals' CardManager, so that manager must already be loaded. The small info classes hold a
  * pack's time-limited discount and its extra cards.
  */
@@ -21,6 +23,8 @@
 	public int m_MaxStarLevel;
 	public int m_MaxLevel;
 	public int m_ZhuanVal;
+	// The next card of the zhuan chain. A value that is no card's id, such as the default -1, ends
+	// the chain.
 	public int m_ZhuanTargetID = -1;
 	public int m_Wu;
 	public int m_Int;
@@ -58,6 +62,10 @@
 {
 	private Dictionary<int, CardData> m_Cards = new Dictionary<int, CardData>();
 	private Dictionary<int, CardBagData> m_CardBags = new Dictionary<int, CardBagData>();
+	// Cards grouped by the id they point at: their zhuan target, a needed card or a needed item.
+	private Dictionary<int, List<CardData>> m_ZhuanSources = new Dictionary<int, List<CardData>>();
+	private Dictionary<int, List<CardData>> m_CardNeeders = new Dictionary<int, List<CardData>>();
+	private Dictionary<int, List<CardData>> m_ItemNeeders = new Dictionary<int, List<CardData>>();
 
 	public CardManager()
 	{
@@ -70,6 +78,8 @@
 			// A later row with the same id replaces the earlier one.
 			m_Cards[cd.m_CardID] = cd;
 		}
+		// Only now is it settled which rows stay, so a replaced row leaves no links behind.
+		IndexLinks();
 		foreach(CardBagData bag in GameDataFile.Rows<CardBagData>("cardbags"))
 		{
 			m_CardBags[bag.m_ID] = bag;
@@ -97,6 +107,58 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the given card's zhuan target, or null when the id is unknown or the chain ends there.
+	/// </summary>
+	public CardData GetZhuanTarget(int id)
+	{
+		CardData cd = GetCardData(id);
+		// A card that names itself as target leads nowhere.
+		if(cd == null || cd.m_ZhuanTargetID == id)
+			return null;
+		return GetCardData(cd.m_ZhuanTargetID);
+	}
+
+	/// <summary>
+	/// Returns the given card followed by each further zhuan target; empty for an unknown id.
+	/// </summary>
+	public List<CardData> GetZhuanChain(int id)
+	{
+		List<CardData> chain = new List<CardData>();
+		CardData cd = GetCardData(id);
+		// Targets that loop back end the chain at the first card already listed.
+		while(cd != null && !chain.Contains(cd))
+		{
+			chain.Add(cd);
+			cd = GetZhuanTarget(cd.m_CardID);
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Returns the cards whose zhuan target is the given card, ascending by id.
+	/// </summary>
+	public List<CardData> GetZhuanSources(int id)
+	{
+		return CopyLinks(m_ZhuanSources, id);
+	}
+
+	/// <summary>
+	/// Returns the cards that list the given card in needCards, ascending by id.
+	/// </summary>
+	public List<CardData> GetCardsNeedingCard(int cardID)
+	{
+		return CopyLinks(m_CardNeeders, cardID);
+	}
+
+	/// <summary>
+	/// Returns the cards that list the given item in needItems, ascending by id.
+	/// </summary>
+	public List<CardData> GetCardsNeedingItem(int itemID)
+	{
+		return CopyLinks(m_ItemNeeders, itemID);
+	}
+
 	public CardBagData GetCardBagData(int id)
 	{
 		CardBagData bag = null;
@@ -111,6 +173,50 @@
 	{
 		return m_CardBags.Values;
 	}
+
+	private void IndexLinks()
+	{
+		// Cards are visited by ascending id, so every group comes out in that order.
+		List<int> ids = new List<int>(m_Cards.Keys);
+		ids.Sort();
+		foreach(int id in ids)
+		{
+			CardData cd = m_Cards[id];
+			if(GetZhuanTarget(id) != null)
+				AddLink(m_ZhuanSources, cd.m_ZhuanTargetID, cd);
+			AddNeeds(m_CardNeeders, cd.m_NeedCards, cd);
+			AddNeeds(m_ItemNeeders, cd.m_NeedItems, cd);
+		}
+	}
+
+	private static void AddNeeds(Dictionary<int, List<CardData>> index, Dictionary<int, int> needs, CardData cd)
+	{
+		foreach(KeyValuePair<int, int> need in needs)
+		{
+			// An entry with no count is not a need.
+			if(need.Value > 0)
+				AddLink(index, need.Key, cd);
+		}
+	}
+
+	private static void AddLink(Dictionary<int, List<CardData>> index, int id, CardData cd)
+	{
+		List<CardData> cards = null;
+		if(!index.TryGetValue(id, out cards))
+		{
+			cards = new List<CardData>();
+			index[id] = cards;
+		}
+		cards.Add(cd);
+	}
+
+	// A fresh list each time, so a caller may sort or trim it without harming the index.
+	private static List<CardData> CopyLinks(Dictionary<int, List<CardData>> index, int id)
+	{
+		List<CardData> cards = null;
+		index.TryGetValue(id, out cards);
+		return cards == null ? new List<CardData>() : new List<CardData>(cards);
+	}
 }
 
 // The card-experience table's manager: nothing reads it, so it loads no table.
